Clients created through the wizard keep only the CORS origins that were typed in. When that list is left out, the new client ends up with no allowed origins, even though its web redirect URIs already say where the application lives, and an administrator has to enter the same address twice. We want an opt-in setting on the mapper that fills missing origins from the http and https redirect URIs, for every client kind that accepts CORS origins. Origins that were supplied must win, and mappers created as they are today must give the same results.

The gap sits in how the origins are assigned. In the LegacyClientSide, ServerSide, BrowserBased and ServerSidePKCE cases, AllowedCorsOrigins is a plain copy of input.AllowedCorsOrigins, and a null list becomes an empty set. Nothing relates that list to RedirectUris, which each of those cases copies two lines earlier. A wizard user who fills in redirect URIs and skips origins therefore gets a client that looks complete and has an empty origin set.

This matters most for BrowserBased. That case turns off access tokens through the browser redirect and requires PKCE, so script in the page has to exchange the code for a token itself. Such a call is normally cross-origin, and with no allowed origin the browser probably blocks it. The missing value is nearly always the scheme, host and port of a redirect URI the mapper already holds.

Filling the set silently for everyone is tempting, but I don't want that. Today an empty list gives an empty set, and someone may rely on that to mean that no cross-origin access is allowed. Allowed origins are a permission stored with the client, so widening them has to be a decision made by whoever constructs the mapper. That makes this an option that is off unless it is asked for.

The option can't travel with the input without changing NewGenericWizardClient, and it isn't really a property of one client anyway. It is a policy for the whole wizard, so the mapper's constructor is the natural home. I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. A single constructor with an optional argument would read more briefly, but it would take away the true parameterless constructor that reflection, a new() constraint or already compiled callers may need.

Registration deserves a thought too. The class is probably created by a dependency injection container. A typical container has no bool registered, so it should settle on the parameterless constructor and behave as it does now. Turning the option on then means registering the mapper through a factory that passes true. That wiring lives elsewhere and still has to be done by whoever wants the behaviour.

The four assignments are identical, so I route them all through one private method, BuildCorsOrigins, that takes the input. It first builds the same HashSet as today from the supplied list. If the option is off, or that set has at least one entry, it returns the set at once. With the option off the outcome is therefore the present one for null, empty and filled lists alike, including the collapse of duplicates.

I considered merging derived origins into supplied ones, and decided against it. If an administrator names a single origin, that is a deliberate and perhaps narrower choice, and adding others behind their back would be surprising. Supplied values win outright, and derivation only covers the case where there are none. A list holding only a blank string still counts as supplied, because the set then has one entry. Cleaning up typed values is a separate question that I leave alone.

Take a BrowserBased input with AllowedCorsOrigins null and two https redirect URIs on the same host and port 5001, with the paths /callback and /silent. The present line yields an empty set. With the option on, both URIs reduce to the same https scheme, host and port 5001, the HashSet collapses them, and the client has exactly one origin with no path and no trailing slash. With the option off, the set stays empty.

A second input shows the filter. Suppose a ServerSidePKCE client has no origins and three redirect URIs: one with a custom application scheme, one that is just /callback, and one https URI on the default port. Today that gives an empty set. With the option on, only the https URI contributes, and its origin carries no port, because the default port is left out. That matches how a browser writes an Origin header, and a derived value has to match that form to be of any use.

For the reduction itself I rely on System.Uri instead of cutting strings. TryCreate returns false for null or malformed text, so a bad redirect URI is skipped and still lands in RedirectUris as before; the mapper is not the place to start rejecting it. The scheme check also matters for the bare /callback entry, because on some platforms a rooted path parses as an absolute file URI. Asking GetComponents for SchemeAndServer leaves out user information as well, which GetLeftPart with Authority would keep.

I use only RedirectUris as the source, not PostLogoutRedirectUris. The redirect URI is where the application receives its response and where its script runs, so its origin is the one that makes the follow-up calls. A post-logout page may be a separate landing site with no reason to talk to the token server. The option should grant no more than the need behind it explains.

The server-side kinds need derived origins less than the browser kinds do, since their code exchange happens on the server. I still apply the option to them, because both cases already accept CORS origins and one rule for every kind that takes them is easier to predict than a split. One consequence remains: with the option on, a client can't be given an empty origin set on purpose if it has a web redirect URI. The comment on the constructor says what is filled in, and leaving the option off preserves that choice. The summary at the top of the file also needs a sentence, since it says that null URI lists become empty sets.

Tests should pin the default first: a mapper built without arguments gives an empty AllowedCorsOrigins for a null list in all four kinds, whatever the redirect URIs are. With the option on, I want cases for the collapse of two paths to one origin, a non-default port kept and a default port dropped, custom-scheme, relative and null entries skipped, and a supplied origin left as the only one. An input with both lists null should still give an empty set without throwing.

@@ -4,6 +4,8 @@
  * Connect. A switch on ClientType then assigns the grant types, secrets, URI sets and PKCE and
  * token flags for that kind. List inputs are copied into HashSets, so duplicate entries collapse,
  * and null scope or URI lists become empty sets. An unrecognised kind throws.
+ * A mapper can be created with an option that fills missing CORS origins from the redirect URIs.
+ * It applies to every kind that takes CORS origins, and it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public class GenericClientMapper: IMapper<NewGenericWizardClient, Client>
     {
+        // When true, a client that arrives without CORS origins gets them from its redirect URIs.
+        private readonly bool _deriveCorsOrigins;
+
+        // Creates a mapper that takes the CORS origins only from the wizard's own list.
+        public GenericClientMapper()
+            : this(false)
+        {
+        }
+
+        // With deriveCorsOrigins set, a client whose list of CORS origins is null or empty gets
+        // the origin of each of its http and https redirect URIs instead. A list with entries is
+        // always used as it stands. Kinds that take no CORS origins are not affected.
+        public GenericClientMapper(bool deriveCorsOrigins)
+        {
+            _deriveCorsOrigins = deriveCorsOrigins;
+        }
+
         public Client Map(NewGenericWizardClient input)
         {
             // A null input yields a null result rather than an exception, so callers must check
@@ -51,7 +70,7 @@
                     cl.AllowOfflineAccess = false; // Refresh tokens not possible in browser (we are also not including offline_access scope)
                     cl.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
                     cl.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                    cl.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>());
+                    cl.AllowedCorsOrigins = BuildCorsOrigins(input);
                     break;
 
                 case GenericClientType.ServerSide:
@@ -62,7 +81,7 @@
                     cl.ClientSecrets = new HashSet<Secret>(input.Secrets);
                     cl.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
                     cl.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                    cl.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>());
+                    cl.AllowedCorsOrigins = BuildCorsOrigins(input);
                     break;
 
                 case GenericClientType.Machine:
@@ -106,7 +125,7 @@
                     cl.AllowOfflineAccess = false; // No refresh tokens from the browser
                     cl.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
                     cl.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                    cl.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>());
+                    cl.AllowedCorsOrigins = BuildCorsOrigins(input);
                     cl.RequirePkce = true;
                     break;
                 
@@ -117,7 +136,7 @@
                     cl.ClientSecrets = new HashSet<Secret>(input.Secrets);
                     cl.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
                     cl.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>());
-                    cl.AllowedCorsOrigins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>());
+                    cl.AllowedCorsOrigins = BuildCorsOrigins(input);
                     cl.RequirePkce = true;
                     break;
                 
@@ -129,5 +148,51 @@
             
             return cl;
         }
+
+        // Copies the supplied CORS origins. Only when there are none, and the mapper was created
+        // with the option, are they taken from the redirect URIs.
+        private HashSet<string> BuildCorsOrigins(NewGenericWizardClient input)
+        {
+            var origins = new HashSet<string>(input.AllowedCorsOrigins ?? new List<string>());
+
+            // Supplied origins are a deliberate choice, so nothing is added to them.
+            if (!_deriveCorsOrigins || origins.Count > 0)
+            {
+                return origins;
+            }
+
+            // Redirect URIs that differ only in their path share one origin, and the set keeps
+            // it once.
+            foreach (var redirectUri in input.RedirectUris ?? new List<string>())
+            {
+                var origin = GetWebOrigin(redirectUri);
+                if (origin != null)
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            return origins;
+        }
+
+        // Returns the scheme, host and any non-default port of a web URI, without a trailing
+        // slash, or null when the value has no web origin.
+        private static string GetWebOrigin(string redirectUri)
+        {
+            // Null, malformed and relative values have no origin.
+            if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // Custom application schemes are valid redirect targets but not browser origins. This
+            // also drops rooted paths, which some platforms parse as file URIs.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
     }
 }
